The "In this case" group of the unified search gives no clue about why it is empty. A case that cannot be held, a read that fails or is cancelled, a query that matches nothing, and matches discarded because they are not media records all go by without a diagnostic line. Please make the session start and the outcome of each search that gets as far as needing the case traceable, with counts and the time taken. Query text and record contents must stay out of the output, since case data is sensitive. Results and exceptions must stay as they are.

This provider can come back with nothing for several unrelated reasons, and from outside they look alike. BeginSession sets IsAvailable from a hold that it releases at once and says nothing about the answer. Search takes its own hold, and when that fails it returns an empty array, the same shape as a search that matched nothing. After the read, OfType silently discards whatever is not an IMediaRecord. Anyone asked why a record is missing from the group has only the final list to go on.

The discarded records are the least obvious part. The present comment admits that fewer than MaxResults results can come back, but the code chains OfType straight onto the awaited FindRecords result, so the number found before filtering is never known. I need that number next to the number returned; otherwise a short list caused by filtering cannot be told from a short list caused by few matches. So I materialise the found records first and filter them afterwards. The sequence is still read once, and it is still read while the repository read is open.

For the output I use Trace from System.Diagnostics. Injecting a logger would change the constructor, which takes only an ICommandContext, and would rest on a logging service I would have to check for first. A TraceSource of its own would be tidier for filtering, but its level is off by default and would have to be set before it was useful. Trace reaches whatever listeners the process has registered, and its information and error levels are enough here. A shared prefix built from the class name makes the messages easy to pick out.

What must not be written matters as much as what is. The query is typed by someone working in a case, and labels and barcodes are case data, so the messages carry only the query's length, counts, milliseconds and the IsAvailable flag. The same concern applies to failures: an exception message from the repository could probably quote a value, so I write the exception type and stack trace and leave the message out. Nothing is lost to the caller, because the exception is rethrown with a bare throw and arrives with its message intact.

Take the trimmed query "4711" in a case where the read finds ten records, two of them not media records. Today the caller gets eight results and no explanation. With the new lines the caller gets the same eight results, and the trace says that a search of 4 characters found 10 records with a limit of 10 and returned 8. That tells me both that two were dropped and that the limit was reached, so further matches may exist. If the read finds none, the message says 0 found and 0 returned, which separates a true miss from a case that could not be held.

Now take a case that closes after the session began. IsAvailable is true, the second TryHold fails, and the caller gets an empty array, as now. The new message says the search was skipped because no case could be held, and adds that the session-start value was True. Had that value been False, the same line would point to a caller that searches although the group was never available, so it is worth including. I keep this at information level, because closing a case while the search is open is a legitimate thing to do.

Cancellation needs its own branch. A search that runs while someone types is probably cancelled often, and reporting each of those as an error would bury real failures. I therefore treat an OperationCanceledException as ordinary only when the token passed in has been cancelled. One that arises for any other reason falls through to the error branch. Both branches rethrow, so callers see the same exceptions as today.

The extent of the try block is deliberate. I could end it right after the records are fetched, but then the read would be disposed before GetLabel runs on each record, and I don't know that every label can be produced without it. Keeping the whole projection inside preserves the present lifetime of the read and also means a failure while building a result is reported. The success message is written only once the results exist, so a search that breaks during projection is not first announced as complete. The stopwatch starts before OpenRead, so waiting for the read counts towards the time.

A test can register a listener and check a few things: the found and returned counts when a non-media record is mixed in, the skipped message when the hold fails, and an information message without an error when the token is cancelled. It should also assert that a thrown exception reaches the caller as the same instance, and that neither the query text nor a barcode appears in any message.

@@ -2,8 +2,10 @@
  * Searches the open case's media records for the trimmed query and turns the matches into results
  * that, when run, ask the media bar to show that record. BeginSession only checks whether a case
  * can be held, to set IsAvailable for the session, and each Search takes its own hold for as long
- * as the repository read lasts.
+ * as the repository read lasts. The session start and the outcome of each search that needs the
+ * case are written to Trace, as counts and timings only.
  */
+using System.Diagnostics;
 using OblaRo.Commands;
 using OblaRo.Data;
 using OblaRo.Media;
@@ -23,6 +25,9 @@
     private const int MaxResults = 10;
     private const int MinQueryLength = 2;
 
+    // Trace messages must not contain case data: no query text, labels, barcodes or exception messages.
+    private const string TracePrefix = nameof(UnifiedSearchMediaProvider) + ": ";
+
     private readonly ICommandContext _context;
 
     public UnifiedSearchMediaProvider(ICommandContext commandContext)
@@ -41,6 +46,8 @@
         // the session began.
         IsAvailable = _context.Case.TryHold(out var @case);
         @case?.Dispose();
+
+        Trace.TraceInformation($"{TracePrefix}session started, case available: {IsAvailable}");
     }
 
     public async Task<IReadOnlyList<UnifiedSearchResultViewModel>> Search(string query, CancellationToken ct)
@@ -53,7 +60,11 @@
 
         // The case may have closed since BeginSession, so the hold is taken again here.
         if (!_context.Case.TryHold(out var @case))
+        {
+            Trace.TraceInformation(
+                $"{TracePrefix}search skipped, no case could be held (available at session start: {IsAvailable})");
             return Array.Empty<UnifiedSearchResultViewModel>();
+        }
 
         using (@case)
         {
@@ -63,17 +74,40 @@
                 QueryMatchLevel = RecordSearchQueryMatchLevel.Contains,
             };
 
-            using var read = await @case.Repository.OpenRead(ct);
-            // OfType drops any non-media records, so fewer than MaxResults results can come back.
-            var records = (await read.FindRecords(options, ct)).OfType<IMediaRecord>().ToList();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                using var read = await @case.Repository.OpenRead(ct);
+                var found = (await read.FindRecords(options, ct)).ToList();
 
-            return records
-                .Select(r => new UnifiedSearchResultViewModel(
-                    title: r.GetLabel(),
-                    subtitle: $"{r.Barcode}  ·  {r.MediaType.GetLabel()}",
-                    groupName: GroupName,
-                    execute: () => ShowInMediaBar(r)))
-                .ToList();
+                // OfType drops any non-media records, so fewer than MaxResults results can come back.
+                var results = found
+                    .OfType<IMediaRecord>()
+                    .Select(r => new UnifiedSearchResultViewModel(
+                        title: r.GetLabel(),
+                        subtitle: $"{r.Barcode}  ·  {r.MediaType.GetLabel()}",
+                        groupName: GroupName,
+                        execute: () => ShowInMediaBar(r)))
+                    .ToList();
+
+                Trace.TraceInformation(
+                    $"{TracePrefix}search of {query.Length} characters found {found.Count} records " +
+                    $"(limit {MaxResults}), returned {results.Count}, took {stopwatch.ElapsedMilliseconds} ms");
+                return results;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                Trace.TraceInformation(
+                    $"{TracePrefix}search cancelled after {stopwatch.ElapsedMilliseconds} ms");
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"{TracePrefix}search of {query.Length} characters failed after " +
+                    $"{stopwatch.ElapsedMilliseconds} ms: {ex.GetType().FullName}{Environment.NewLine}{ex.StackTrace}");
+                throw;
+            }
         }
     }
 
